A room can report the total length of its containment barriers (CBL) and the height of the tallest one (CBH), but not how much barrier surface there is. Multiplying the two overstates the area as soon as the barriers differ in height, so sheeting can't be estimated properly. Please add a CBA variable giving the summed area of the room's containment barriers in square feet or square metres. It should be available and listed wherever CBL and CBH are, last in the list, described using the existing localised texts. Without a water mitigation zone it should go unanswered with 0, and CBL and CBH must keep their values.

The room answers two questions about containment barriers today. CBL walks every wall and every opening on it and adds up the widths of the openings whose IsContainmentBarrier is set. CBH makes the same walk and keeps the largest height. Both are answered only when non-line-item variables are requested, and CBH, like CBL, gives up with false and 0 when WaterMitigationZoneId is SktID.None. Nothing combines width and height per opening, and once the walk is over each opening's pairing of the two is lost.

That loss is the real gap, because a caller cannot rebuild the area from the two numbers. Take an imperial room in a zone with one barrier 3 feet wide and 8 high and another 4 feet wide and 7 high. CBL gives 7 and CBH gives 8, so the obvious product is 56 square feet, while the barriers really cover 24 plus 28, which is 52. The two agree only when all barriers share one height. Asking for CBA at present matches none of the barrier branches and goes on to the level variables, where it probably finds nothing unless somebody has a dimensioned variable of that name.

I want CBA to be a third branch next to CBH, with the same includeNonLineItemVariables condition and the same zone check. It adds opening.Width times opening.Height for each barrier and then converts the total. For the room above it yields 52. With a single barrier of 3 by 8 it yields 24, the same as CBL times CBH, which is a useful sanity check on the units.

The conversion needs care, because LinearUnits is right for a length but wrong for a product of two lengths. The sum stays in internal units until the end and then goes through AreaUnits, called with the same metric flag and empty string. I take AreaUnits to apply the squared factor, as its name suggests, so a test should pin a metric room as well as an imperial one. Converting once after the loop follows what CBL and CBH do and avoids any per-opening rounding the helper might apply.

A third branch would mean a third copy of the nested loop over walls and openings with the same filter. I would rather put that walk in one private iterator, GetContainmentBarrierOpenings, and let all three branches consume it. It visits walls and openings in the same order and applies the same test, so CBL still adds the same widths and CBH still takes the maximum of the same heights. The alternative of deriving the area from GetVariable("CBL") and GetVariable("CBH") is shorter, but it is exactly the product that gives 56 instead of 52.

The variable also has to be discoverable, so it joins the definitions beside CBH, using the shared unit u and a dimension of 2 where the two linear ones have 1. The description is the awkward part: a new resource entry would belong in another file, and a literal English sentence would go untranslated. Joining RS.VAR_CONTAINMENT_BARRIER_LENGTH and RS.VAR_CONTAINMENT_BARRIER_HEIGHT with an "x" says what is being measured and stays in the user's language. The entry goes last, so the existing order is preserved.

Some edges follow from the shape of the branch. A room in a zone with no barriers returns true with 0, as CBL and CBH do, while a room without a zone returns false with 0. An opening with zero width or height contributes nothing. A request without non-line-item variables skips the branch and continues to the later lookups just as it does now. Staircase and Sector supply their own GetVariableDefs, so whether CBA shows up in their lists still has to be checked there.

Tests should use two barriers of different heights and expect 7, 8 and 52 for CBL, CBH and CBA, because equal heights would let the naive product pass. An ordinary opening that is not a barrier belongs in the same room, to show the filter still holds for all three. I would also cover the room without a zone and confirm that the definitions include CBA only when non-line-item variables are asked for.

@@ -652,12 +652,8 @@
         return false;
       }
 
-      foreach (Wall wall in GetWalls()) {
-        foreach (WallOpening opening in wall.GetWallOpenings()) {
-          if (opening.IsContainmentBarrier) {
-            value += opening.Width;
-          }
-        }
+      foreach (WallOpening opening in GetContainmentBarrierOpenings()) {
+        value += opening.Width;
       }
 
       value = LinearUnits(value, metric, String.Empty);
@@ -668,16 +664,26 @@
         return false;
       }
 
-      foreach (Wall wall in GetWalls()) {
-        foreach (WallOpening opening in wall.GetWallOpenings()) {
-          if (opening.IsContainmentBarrier) {
-            // Barrier height is the tallest barrier opening, not a sum.
-            value = Math.Max(value, opening.Height);
-          }
-        }
+      foreach (WallOpening opening in GetContainmentBarrierOpenings()) {
+        // Barrier height is the tallest barrier opening, not a sum.
+        value = Math.Max(value, opening.Height);
       }
 
       value = LinearUnits(value, metric, String.Empty);
+      return true;
+    } else if (includeNonLineItemVariables && uVar == "CBA") {
+      value = 0;
+      if (WaterMitigationZoneId == SktID.None) {
+        return false;
+      }
+
+      // Barrier area is summed opening by opening. CBL times CBH would overstate it whenever the
+      // barriers differ in height.
+      foreach (WallOpening opening in GetContainmentBarrierOpenings()) {
+        value += opening.Width * opening.Height;
+      }
+
+      value = AreaUnits(value, metric, String.Empty);
       return true;
     }
 
@@ -714,6 +720,20 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Yields every containment barrier opening of this room, wall by wall. The containment barrier
+  /// variables (CBL, CBH and CBA) are all computed from these openings.
+  /// </summary>
+  private IEnumerable<WallOpening> GetContainmentBarrierOpenings() {
+    foreach (Wall wall in GetWalls()) {
+      foreach (WallOpening opening in wall.GetWallOpenings()) {
+        if (opening.IsContainmentBarrier) {
+          yield return opening;
+        }
+      }
+    }
   }
 
   //
@@ -800,6 +820,9 @@
           _varDefs.Add(new VariableDef("TSG", u, 1, RS.VAR_TACKLESS_STRIP_GUARD));            // Varies based on metric
           _varDefs.Add(new VariableDef("CBL", u, 1, RS.VAR_CONTAINMENT_BARRIER_LENGTH));      // Varies based on metric
           _varDefs.Add(new VariableDef("CBH", u, 1, RS.VAR_CONTAINMENT_BARRIER_HEIGHT));      // Varies based on metric
+          // The area is described as length x height, built from the two localized texts above.
+          _varDefs.Add(new VariableDef("CBA", u, 2, 
+              RS.VAR_CONTAINMENT_BARRIER_LENGTH + " x " + RS.VAR_CONTAINMENT_BARRIER_HEIGHT)); // Varies based on metric
         }
       }
 
